A handler that subscribes or unsubscribes on the same subscriber while an event is being delivered can make the notification itself fail, and the clients after it never get the event. Handlers should be free to do this. Remaining clients must still be notified, a client unsubscribed before its turn (including by removing everyone) must be skipped, and registrations made during delivery should count from the next event.

NotifyImp walks clientSubscribersRegistry.Keys directly and looks up each client's handler and filter in the same live dictionary. The walk happens inside a lock on subscriberNotificationHandlerList, which keeps other threads out, but a C# lock is re-entrant. A handler called from this loop runs on the thread that already owns the lock, so it can change the table under the enumerator. InternalSyncSubscriber calls NotifyImp straight from Notify, and its Unsubscribe probably reaches the table just as directly, so a one-shot handler that unsubscribes itself is enough to trigger this. The asynchronous subscriber probably queues such calls instead, which still has to be checked, but the loop should not depend on it.

Take clients A, B and C on event X, where A's handler unsubscribes A. Today A is called, its entry disappears, and the next step of the foreach throws InvalidOperationException. The foreach throws, not the handler, so nothing in the loop body can treat it as a client failure; B and C miss the event and the exception probably surfaces in whoever called Notify. Newer .NET runtimes tolerate a removal during enumeration, but adding a new client still breaks it there. With a copy of the registrations taken before the loop, A is called and leaves, then B and C are called normally.

A copy alone would introduce a different fault: if A's handler unsubscribes B, the copy still holds B and would deliver to a client that has already left. So before each delivery I look the client up again and skip it unless the table still holds the very same ClientData object. Comparing the object and not just the id matters when B is unsubscribed and subscribed again with another handler: the old handler must not run, and the new registration starts with the next event, like any other client added during delivery.

The fresh lookup goes through subscriberNotificationHandlerList and not through the clientSubscribersRegistry local. If a handler causes the outer table to be cleared, that local still points at the detached inner dictionary with all its clients in it, and the check would wrongly pass. Going from the outer table means that clients not yet reached are skipped in that case too, which is a visible difference from today. I considered postponing table changes until delivery ends, but that would need a pending list and would make an unsubscribe call return before it has taken effect. Releasing the lock around handlers is a much larger change in threading behaviour, so I leave the lock where it is.

The comment above faultIdentifierList justifies late removal by the live enumeration, which stops being true, so it needs a new reason. Delivery order stays that of the dictionary, since the copy comes from its Values. Tests should use the synchronous subscriber with three clients and cover a handler removing itself, removing a later client, replacing a later client's registration, adding a new client, and removing everybody, checking each time exactly who receives the current event and who receives the next one.

@@ -370,9 +370,8 @@
                 throw new ArgumentNullException("eventType");
             }
 
-            // Clients whose handler threw are collected here and removed only after the loop.
-            // Removing them from clientSubscribersRegistry while its Keys are being enumerated
-            // would make the enumerator throw InvalidOperationException.
+            // Clients whose handler threw are collected here and removed only after the loop, in
+            // the finally block, so that they are removed even if a filter throws.
             List<Identifier> faultIdentifierList = new List<Identifier>();
             lock (this.subscriberNotificationHandlerList)
             {
@@ -383,10 +382,29 @@
                     {
                         Dictionary<Identifier, ClientData> clientSubscribersRegistry = this.subscriberNotificationHandlerList[eventType];
 
-                        foreach (Identifier clientIdentifier in clientSubscribersRegistry.Keys)
+                        // The table lock is re-entrant, so a handler can subscribe or unsubscribe
+                        // clients while this event is being delivered. The loop walks a copy, which
+                        // such changes cannot disturb; clients added meanwhile get the next event.
+                        List<ClientData> clientsToNotify = new List<ClientData>(clientSubscribersRegistry.Values);
+
+                        foreach (ClientData clientData in clientsToNotify)
                         {
-                            Delegate subscriberHandler = clientSubscribersRegistry[clientIdentifier].SubscriberNotificationHandler;
-                            IPublishSubscribFilter filter = clientSubscribersRegistry[clientIdentifier].Filter;
+                            Identifier clientIdentifier = clientData.ClientID;
+
+                            // Skip a client whose registration was removed or replaced by an earlier
+                            // handler. The lookup starts from the outer table because clearing that
+                            // table leaves clientSubscribersRegistry itself untouched.
+                            Dictionary<Identifier, ClientData> currentClients;
+                            ClientData currentData;
+                            if (!this.subscriberNotificationHandlerList.TryGetValue(eventType, out currentClients)
+                                || !currentClients.TryGetValue(clientIdentifier, out currentData)
+                                || currentData != clientData)
+                            {
+                                continue;
+                            }
+
+                            Delegate subscriberHandler = clientData.SubscriberNotificationHandler;
+                            IPublishSubscribFilter filter = clientData.Filter;
                             bool passFilter = true;
                             // A null filter passes every event. A throwing filter is outside the
                             // inner try, so its exception leaves NotifyImp after the finally
